A dynamic blocker is handed to the navigator once, with the position, direction and shape it has at that moment. If the object is later moved or turned, or its type, size or radius changes, navigation keeps blocking the old spot, even after Open and Close. We want the blocked area to match the object: Open and Close should act on the current area, and code that moves an object should be able to call a public UpdateBlockerPlacement to correct it at once. Correcting it must keep the blocker on or off and post no open or close message. A type changed to None should drop the blocker.

The whole problem sits in BlockerInitCheck. It does its work only while m_pathBlockerId is 0: it reads the transform, flattens the position with ToVector2_XOZ, and calls the add method that suits m_type. Once the navigator returns a non-zero handle, every later call skips that block and simply reports true. The position, orientation, size and radius are therefore read a single time, at registration.

That would be fine for walls that never move, but nothing about this component promises that. Its position comes from an ordinary transform, and m_type, m_radius and m_size are read straight from the component's own fields. A door on a moving platform, or a barrier repositioned by a script, leaves its blocked area behind. The visual probably travels with the object, so a player would see a barrier in one place and be stopped in another.

Take an AABB blocker with m_size (2, 2), registered while the object stands at (0, 0, 0). The navigator gets the center (0, 0). The object then moves to (5, 0, 0) and Close is called. With the present lines the handle is non-zero, BlockerInitCheck does nothing, and EnableBlocker switches on the area around (0, 0). Calling Open and Close again does not help, because both use the same old handle.

The only navigator operations I can rely on are adding, removing, enabling, disabling and resetting the init status. There may be a way to shift an existing blocker, but I have no evidence of one, so I replace the blocker: remove the old handle, then add a new one for the current area. This rests only on operations the component already uses.

To know when a replacement is due, I need to remember what was registered. I group the type, center, size, radius and direction into one small value and keep the copy that went to the navigator. On each check I build the same value from the present transform and fields and compare the two. Comparing with the registered area, rather than with the last area seen, means slow drift eventually counts as a move instead of slipping through in tiny steps.

The comparison has to respect the type. Turning a circle or an axis-aligned box changes nothing the navigator receives, so the direction counts only for OBB, and the radius only for Circle. Vector2 equality in Unity is approximate, and I use Mathf.Approximately for the radius, so rounding noise in a transform does not cause needless replacement. Height drops out as well: lifting the example object from (0, 0, 0) to (0, 3, 0) still flattens to (0, 0), and the handle stays.

With the new lines the earlier example comes out right. On Close, the current center is (5, 0) and the remembered one is (0, 0), so the old blocker is removed, the handle is set to 0, and AddAABBBlocker receives (5, 0) with size (2, 2). EnableBlocker then works on the new handle, and the area around (5, 0) is what gets blocked.

A fresh handle knows nothing of earlier switches, so its on or off condition must be carried over. When m_state is Enabled or Disable, registration resets the init status of the new handle and then calls EnableBlocker or DisableBlocker to match. For Inactive it does neither, so the first registration still only adds the blocker. Doing this before Open or Close makes its own call also matters: their result, which decides whether a message goes out, is then asked of a blocker in the same condition as the one it replaced.

I deliberately do not restore the condition by calling Close or Open. Those post the configured messages, and an object sliding along would then announce a closing at every correction. Nothing has been opened or closed in that case, so listeners should hear nothing. The direct navigator calls keep m_state and the messages untouched.

Correcting only on the next switch is not enough for a barrier that moves while it stays shut. That is why UpdateBlockerPlacement is public: the code that moves the object knows when it has finished. I considered checking every frame in LateUpdate, but the base class may have its own, and replacing a blocker every frame of a long slide could be costly. An explicit call leaves that choice to the mover. It returns true when the navigator holds a blocker for the current area, and it refuses to act once hasDestroy is set, so a late call cannot leave a stray blocker behind.

Two edge cases need care. If m_type becomes None, the old blocker is removed and no new one is added, so the check returns false. If the navigator returns 0 for the new area, the object has no blocker for a while, but m_state still remembers the wanted condition. The next check sees a zero handle, tries again and restores that condition. I also set m_pathBlockerId to 0 myself after RemoveBlocker; the ref parameter suggests the navigator probably does this already, but the following registration should not depend on it.

ResetBlockerInitStatus needs a small adjustment. It currently calls BlockerInitCheck only for a zero handle, so a blocker registered early and moved before this point would have its init status reset on an out-of-date handle. Calling the check unconditionally is safe, because an unchanged area leaves the handle alone.

Existing callers keep working. The network handler that finds a blocker by name and calls Close or Open uses the same signatures, and for an object that has not moved, the handle and the navigator calls are as they are now. The stored field order is untouched, since the remembered area is only runtime data. Loading new values over a registered blocker does not reach the navigator immediately; it is picked up at the next switch or explicit update, and I note that on LoadData.

Tests should use a navigator that records its calls. They should pin down that moving an enabled AABB blocker and updating it yields one removal, one addition at the new center and an enabled handle, with no message posted. The same should be checked for a disabled one. Further cases are worth having: height-only movement and turning a circle keep the handle, turning an OBB replaces it, changing the type to None removes it, and a failed addition is retried with the remembered condition.

@@ -5,7 +5,9 @@
  * open and close messages, registers the blocker, and then closes it so the blocker starts out
  * active. Open turns the blocker off and Close turns it on; Unity's OnDisable and OnEnable call
  * them, so toggling the object drives the blocker. The visual is shown only while the blocker is
- * enabled. SaveData and LoadData share one field order.
+ * enabled. The navigator keeps the area it was given, so after the object moves, turns or changes
+ * shape the blocker is registered again, on the next switch or through UpdateBlockerPlacement.
+ * SaveData and LoadData share one field order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +41,41 @@
 		Disable,
 	}
 
+	/// <summary>
+	/// The area a blocker covers, in the form the navigator takes it.
+	/// </summary>
+	private struct BlockerArea
+	{
+		public DyBlockType type;
+		public Vector2 center;
+		public Vector2 size;
+		public float radius;
+		public Vector2 forward;
+
+		/// <summary>
+		/// Compares only the values the type uses, so turning a circle or an axis-aligned box is
+		/// not a difference. Vector2 equality already ignores rounding noise.
+		/// </summary>
+		public bool SameAs(ref BlockerArea other)
+		{
+			if (type != other.type)
+			{
+				return false;
+			}
+
+			switch (type)
+			{
+			case DyBlockType.AABB:
+				return center == other.center && size == other.size;
+			case DyBlockType.Circle:
+				return center == other.center && Mathf.Approximately(radius, other.radius);
+			case DyBlockType.OBB:
+				return center == other.center && size == other.size && forward == other.forward;
+			}
+			return true;
+		}
+	}
+
 	public string m_modelResourcePath = string.Empty;
 	public Vector3 m_modelOffset = Vector3.zero;
 	public Vector3 m_modelRotation = Vector3.zero;
@@ -74,10 +111,14 @@
 	protected MessageId m_openMsgId = MessageId.UnDefine;
 	protected MessageId m_closeMsgId = MessageId.UnDefine;
 	/// <summary>
-	/// Navigator handle, where 0 means not registered yet. BlockerInitCheck fills it and
-	/// OnUninitialize hands it back through RemoveBlocker.
+	/// Navigator handle, where 0 means not registered. BlockerInitCheck fills it, and replaces it
+	/// when the area has changed. OnUninitialize hands it back through RemoveBlocker.
 	/// </summary>
 	protected int m_pathBlockerId = 0;
+	/// <summary>
+	/// The area m_pathBlockerId was registered with. It means nothing while the id is 0.
+	/// </summary>
+	private BlockerArea m_registeredArea;
 	protected State m_state = State.Inactive;
 	protected VFXBase m_vfx = null;
 
@@ -155,37 +196,83 @@
 	}
 	
 	/// <summary>
-	/// Registers at most once. While the id is still 0, each call tries again. It returns false
-	/// when the type is None, there is no scene, or the navigator hands back 0.
+	/// Reads the area from the current transform and shape fields.
+	/// </summary>
+	private BlockerArea GetCurrentArea()
+	{
+		BlockerArea area = new BlockerArea();
+		area.type = m_type;
+		// The blocker's 2D center comes from the world position, flattened by
+		// ToVector2_XOZ.
+		area.center = transform.position.ToVector2_XOZ();
+		area.size = m_size;
+		area.radius = m_radius;
+		// The box orientation is the transform's local X axis in world space,
+		// flattened to 2D and normalized.
+		Vector2 forward = ((Vector3)transform.localToWorldMatrix.GetColumn(0)).ToVector2_XOZ();
+		forward.Normalize();
+		area.forward = forward;
+		return area;
+	}
+	
+	/// <summary>
+	/// Makes sure the navigator holds a blocker for the current area. An unchanged area keeps its
+	/// id, and a changed one is removed and registered again. While the id is 0, each call tries
+	/// again. It returns false when the type is None, the navigator hands back 0, or there is no
+	/// scene to register an unregistered blocker in.
 	/// </summary>
 	private bool BlockerInitCheck()
 	{
-		if (m_pathBlockerId == 0)
-		{
-			if(m_type != DyBlockType.None && scene != null)
-			{
-				// The blocker's 2D center comes from the world position, flattened by
-				// ToVector2_XOZ.
-				Vector2 center = transform.position.ToVector2_XOZ();
-				switch (m_type) 
-				{
-				case DyBlockType.AABB:
-					m_pathBlockerId = scene.navigator.AddAABBBlocker(ref center, ref m_size);
-					break;
-				case DyBlockType.Circle:
-					m_pathBlockerId = scene.navigator.AddCircleBlocker(ref center, m_radius);
-					break;
-				case DyBlockType.OBB:
-					// The box orientation is the transform's local X axis in world space,
-					// flattened to 2D and normalized.
-					Vector2 forward =  ((Vector3)transform.localToWorldMatrix.GetColumn(0)).ToVector2_XOZ();
-					forward.Normalize();
-					m_pathBlockerId = scene.navigator.AddOBBBlocker(ref center, ref m_size, ref forward);
-					break;
-				}
+		if (scene != null)
+		{
+			BlockerArea area = GetCurrentArea();
+			if (m_pathBlockerId != 0 && !m_registeredArea.SameAs(ref area))
+			{
+				scene.navigator.RemoveBlocker(ref m_pathBlockerId);
+				m_pathBlockerId = 0;
+			}
+			if (m_pathBlockerId == 0 && area.type != DyBlockType.None)
+			{
+				RegisterBlocker(ref area);
 			}
 		}
 		return m_pathBlockerId != 0;
+	}
+	
+	/// <summary>
+	/// Adds the area to the navigator. If the blocker was switched before, the new id is put back
+	/// into that state directly, because a new place is no opening or closing and posts no message.
+	/// </summary>
+	private void RegisterBlocker(ref BlockerArea area)
+	{
+		m_registeredArea = area;
+		switch (area.type)
+		{
+		case DyBlockType.AABB:
+			m_pathBlockerId = scene.navigator.AddAABBBlocker(ref area.center, ref area.size);
+			break;
+		case DyBlockType.Circle:
+			m_pathBlockerId = scene.navigator.AddCircleBlocker(ref area.center, area.radius);
+			break;
+		case DyBlockType.OBB:
+			m_pathBlockerId = scene.navigator.AddOBBBlocker(ref area.center, ref area.size, ref area.forward);
+			break;
+		}
+
+		if (m_pathBlockerId == 0 || m_state == State.Inactive)
+		{
+			return;
+		}
+
+		scene.navigator.ResetBlockerInitStatus(m_pathBlockerId);
+		if (m_state == State.Enabled)
+		{
+			scene.navigator.EnableBlocker(m_pathBlockerId);
+		}
+		else
+		{
+			scene.navigator.DisableBlocker(m_pathBlockerId);
+		}
 	}
 	
 	/// <summary>
@@ -222,17 +309,14 @@
 	}
 	
 	/// <summary>
-	/// Makes sure the blocker is registered, then has the navigator reset that id's init status. If
+	/// Makes sure the current area is registered, then has the navigator reset that id's init status. If
 	/// registration failed, 0 is passed.
 	/// </summary>
 	void ResetBlockerInitStatus()
 	{
 		if(scene != null && scene.navigator != null)
 		{
-			if(m_pathBlockerId == 0)
-			{
-				BlockerInitCheck();
-			}
+			BlockerInitCheck();
 			scene.navigator.ResetBlockerInitStatus(m_pathBlockerId);
 		}
 	}
@@ -245,6 +329,7 @@
 	{
 		if(scene != null && scene.navigator != null)
 		{
+			// This may replace the id when the object has moved, so it comes before the switch.
 			BlockerInitCheck();
 			if (scene.navigator.DisableBlocker(m_pathBlockerId))
 			{
@@ -264,6 +349,7 @@
 	{
 		if(scene != null && scene.navigator != null)
 		{
+			// As in Open, the blocker is brought to the object's current area first.
 			BlockerInitCheck();
 			if (scene.navigator.EnableBlocker(m_pathBlockerId))
 			{
@@ -273,6 +359,21 @@
 			}
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Call this after moving or turning the object, or after changing m_type, m_size or m_radius,
+	/// to bring the blocked area in line at once. Open and Close make the same check before they
+	/// switch. The blocker stays on or off as it was and no message is posted. It returns true
+	/// when the navigator holds a blocker for the current area.
+	/// </summary>
+	public bool UpdateBlockerPlacement()
+	{
+		if (hasDestroy || scene == null || scene.navigator == null)
+		{
+			return false;
+		}
+		return BlockerInitCheck();
 	}
 	
 	/// <summary>
@@ -520,7 +621,8 @@
 	}
 	
 	/// <summary>
-	/// Reads in the same order SaveData writes, after the base data.
+	/// Reads in the same order SaveData writes, after the base data. A blocker that is already
+	/// registered takes up the loaded shape on its next switch or UpdateBlockerPlacement call.
 	/// </summary>
 	public override void LoadData(BinaryReader r)
 	{
